Shortcuts built through Cl_ShortcutCreatorWrapper can carry text values such as arguments and an icon, but not the window state their target starts in, nor a keyboard shortcut that launches it. Anyone who wants the application to open maximized or minimized, or to start from a key combination, has to edit the shortcut's properties by hand after creation. Let code that sets up the wrapper choose both through optional properties named WindowStyle (normal, maximized or minimized) and Hotkey. When neither is set, shortcuts must be written exactly as they are today.

Save asks the COM object for a shortcut, copies the set properties onto it and then invokes the COM Save method. The last value copied before that call is Arguments, and the header comment counts five properties in all. None of them concerns how the target's window opens or which keys launch it, so the wrapper has no way to express either choice. The shell shortcut object does have both, under the names WindowStyle and Hotkey, and they can be reached by the same late-bound InvokeMember call that already sets Arguments.

I want the two values to be ordinary properties on the wrapper, next to Arguments and IconLocation, and not extra parameters on Save. The class already works by assigning state first and saving afterwards, and Save takes only a path. An overload with more parameters would give callers two ways of configuring one shortcut and would raise the question of which one wins. The COM object also needs both values before its Save method runs, so the place for them is directly ahead of that call.

The window state is a number on the COM side: 1 for a normal window, 3 for a maximized one and 7 for a minimized one that does not take the focus. A bare int property would push those gaps and odd values onto every caller, so I prefer a small public enum, E_ShortcutWindowStyle, whose members carry exactly these numbers. At the call I cast to int explicitly, so the late binder receives a plain integer and I do not depend on how it treats a boxed enum.

Unset has to be distinguishable from every real choice. The enum has no member for zero, so a non-nullable property would start out as an undefined value, and assigning that would alter each shortcut written today. With a nullable property the assignment happens only when someone has picked a state. Hotkey is a string, so null or empty serves as unset there, which matches the wrapper's idea of copying only the properties that are set.

For Hotkey I keep the text form that the COM object understands, for example CTRL+ALT+E. Parsing or checking the combination here would duplicate rules that belong to that object and could drift from them. If it refuses a combination, the exception leaves the method before the COM Save call is reached, so no shortcut is written with half of its settings, and the existing finally block still runs for the shortcut object.

Take a wrapper meant to produce a shortcut that starts minimized on CTRL+ALT+E. Under the present lines neither wish can be stated: after Arguments the code goes straight to Save. With the new lines, WindowStyle set to Minimized sends 7, Hotkey sends CTRL+ALT+E, and only then is the shortcut saved. For a wrapper where both are left alone, WindowStyle has no value and Hotkey is null, so both branches are passed over and the COM object receives the same calls as before.

The values stay on the instance between calls, as the header says of the existing ones. That is harmless for a window state, but a reused wrapper would give the same key combination to a second shortcut, and two shortcuts then compete for it. Clearing Hotkey automatically after a save would make it behave unlike every other property, so I state the consequence in the header and beside the property instead. The header's count of five also has to go.

The application's main factory creates the wrapper with its parameterless constructor and hands it to Cl_UserShortcutCreator, which keeps working untouched and can later set the new properties at that point. I_ShortcutCreatorWrapper probably does not need them yet, since the choice can be made where the concrete class is created. A test on Windows should save one shortcut with both values, read back 7 and the combination, and save another with neither to confirm that the defaults are kept.

@@ -1,14 +1,29 @@
 /*
  * Builds a Windows shell shortcut through late-bound COM calls. It creates the COM class given by
  * a fixed CLSID, asks it for a shortcut object for the given path, copies the set properties onto
- * that object and saves it. The five properties must be assigned before Save and stay on the
+ * that object and saves it. The properties must be assigned before Save and stay on the
  * instance between calls, so a reused wrapper keeps earlier values unless they are overwritten.
+ * This includes the hot key, which should be changed or cleared before another shortcut is saved.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace elmeTia.Controls.ModulesFormManager.Configuration.ShortcutCreator.Utilities
 {
+    // Window state in which the target of a shortcut starts. The numbers are the ones the COM
+    // shortcut object expects for its WindowStyle property, so they must not be renumbered.
+    public enum E_ShortcutWindowStyle
+    {
+        // Normal window that becomes the active window.
+        Normal = 1,
+
+        // Maximized window that becomes the active window.
+        Maximized = 3,
+
+        // Minimized window; the window that was active before stays active.
+        Minimized = 7
+    }
+
     public class Cl_ShortcutCreatorWrapper : I_ShortcutCreatorWrapper
     {
         public void Save(string vrpShortcutPath)
@@ -42,6 +57,17 @@
                     {
                         vrlType.InvokeMember("Arguments", System.Reflection.BindingFlags.SetProperty, null, vrlShortcut, new object[] { Arguments });
                     }
+                    // The COM property takes a plain integer, hence the cast.
+                    if (WindowStyle.HasValue)
+                    {
+                        vrlType.InvokeMember("WindowStyle", System.Reflection.BindingFlags.SetProperty, null, vrlShortcut, new object[] { (int)WindowStyle.Value });
+                    }
+                    // The COM object checks the key combination itself. If it refuses the value,
+                    // the exception leaves before Save, so no incomplete shortcut is written.
+                    if (!string.IsNullOrEmpty(Hotkey))
+                    {
+                        vrlType.InvokeMember("Hotkey", System.Reflection.BindingFlags.SetProperty, null, vrlShortcut, new object[] { Hotkey });
+                    }
                     vrlType.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, vrlShortcut, null);
                 }
                 finally
@@ -68,5 +94,13 @@
         public string IconLocation { get; set; }
 
         public string Arguments { get; set; }
+
+        // Window state of the started target. Null leaves the value of the COM object untouched.
+        public E_ShortcutWindowStyle? WindowStyle { get; set; }
+
+        // Key combination that starts the target, in the text form of the COM object, for example
+        // "CTRL+ALT+E". Null or empty assigns none. A combination should belong to one shortcut
+        // only, so do not leave it set when the wrapper is reused for another path.
+        public string Hotkey { get; set; }
     }
 }
